The two menu assignment procedures in this migration each carry their own copy of the same lookup, which resolves a menu's outlet and owning client and raises error 51013 when nothing matches. Whoever adjusts one copy can easily miss the other, and reader and saver would then disagree about who owns a menu. Keep that rule in one place, with the SQL sent to the database unchanged.

Both procedure bodies open their transaction and then run the same twelve lines. They declare @OutletId and @ResolvedClientTenantId, fill them from dbo.Menus joined to dbo.Outlets, and throw 51013 with 'Catalog was not found for this client.' if @OutletId is still NULL. I compare the two copies and find no difference, not even in spacing. This is the check that decides whether a caller may touch a menu, so it is a poor thing to hold twice: a change to the join or to the NULL handling of @ClientTenantId in only one copy would still compile and would go unnoticed.

I put the fragment in a private string constant on the migration class and concatenate it into both procedure texts. The DECLARE lines belong inside it, because the SELECT and the THROW test depend on those variables, and the statements that follow probably rely on @ResolvedClientTenantId as well. Nothing varies between the two uses, so a method with parameters would only add ceremony.

The other way to share it would be in the database, as a helper procedure or function that both bodies call. I decide against that. It would add a new object to deploy and change the definitions themselves, and Entity Framework does not run a migration again once it is recorded as applied. Databases that already have this migration would then keep one definition while new ones got another. Sharing the text in C# avoids this as long as the assembled string is the same as today's.

That makes the joins the part to get right. The constant starts with the eight spaces before the first DECLARE and ends directly after the semicolon of the THROW, with no trailing line break. Each procedure keeps the blank line after BEGIN TRANSACTION and the blank line before its next statement. Since these are verbatim strings, line breaks still come from the source file, as they do now.

Behaviour for callers stays put. Take menu 7, whose outlet belongs to client 2. With @ClientTenantId = 2 the present lines set @ResolvedClientTenantId to 2; with NULL the client check is skipped and the result is again 2; with 3 no row matches, @OutletId stays NULL and 51013 is thrown. The new lines give the same three outcomes in both procedures, because the server receives the same statements. A test should pin down the SQL text of the migration's operations against the current text, which would catch a lost blank line or a missing space at a join. Beyond that, running the three calls above against each procedure on a real SQL Server would confirm that both bodies still parse and still reject the wrong client.

@@ -20,6 +20,22 @@
     [Migration("20260505100000_SyncMenuAssignmentsWithOutletCatalog")]
     public class SyncMenuAssignmentsWithOutletCatalog : Migration
     {
+        // Shared by both menu assignment procedures: resolves the menu's outlet and owning client
+        // from @MenuId and @ClientTenantId, and throws 51013 when no menu matches.
+        private const string ResolveMenuClientSql =
+            @"        DECLARE @OutletId int;
+        DECLARE @ResolvedClientTenantId int;
+
+        SELECT @OutletId = m.OutletId,
+               @ResolvedClientTenantId = o.ClientTenantId
+        FROM dbo.Menus m
+        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
+        WHERE m.Id = @MenuId
+          AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId);
+
+        IF @OutletId IS NULL
+            THROW 51013, 'Catalog was not found for this client.', 1;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -100,18 +116,7 @@
     BEGIN TRY
         BEGIN TRANSACTION;
 
-        DECLARE @OutletId int;
-        DECLARE @ResolvedClientTenantId int;
-
-        SELECT @OutletId = m.OutletId,
-               @ResolvedClientTenantId = o.ClientTenantId
-        FROM dbo.Menus m
-        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
-        WHERE m.Id = @MenuId
-          AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId);
-
-        IF @OutletId IS NULL
-            THROW 51013, 'Catalog was not found for this client.', 1;
+" + ResolveMenuClientSql + @"
 
         DELETE mc
         FROM dbo.MenuCategories mc
@@ -182,18 +187,7 @@
     BEGIN TRY
         BEGIN TRANSACTION;
 
-        DECLARE @OutletId int;
-        DECLARE @ResolvedClientTenantId int;
-
-        SELECT @OutletId = m.OutletId,
-               @ResolvedClientTenantId = o.ClientTenantId
-        FROM dbo.Menus m
-        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
-        WHERE m.Id = @MenuId
-          AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId);
-
-        IF @OutletId IS NULL
-            THROW 51013, 'Catalog was not found for this client.', 1;
+" + ResolveMenuClientSql + @"
 
         DECLARE @Categories TABLE (CategoryId int NOT NULL PRIMARY KEY);
         DECLARE @Products TABLE (ProductId int NOT NULL PRIMARY KEY);
